The key press that finishes a text entry counts twice. When Escape or Enter ends typing in a field, the chat, the console or the text popup, the typing check reports false as soon as focus is gone, though the press is still live in that frame, so a shortcut on the same key can fire too. The same goes for Tab moving out of a field. The typing check should keep answering true for the Escape, Enter, keypad Enter or Tab press that ended the entry, then go back to normal. Leaving by mouse, or pressing any other key, should release shortcuts immediately, as today.

Typing answers one question: is anything accepting keystrokes as text at the moment of the call. Its summary lists the console, the chat, the text popup while no block is held, and a focused input field. That is the right answer while the entry is open, but wrong for the press that closes it. Unity reports GetKeyDown as true for the whole frame, while focus can disappear partway through it. Any reader that asks after that point is told nobody is typing and still sees the key go down.

The program has both orders of events. Surface calls Blur itself when Tab is pressed, so a field can be released in the middle of a frame. It also has a branch for Escape or Enter arriving when the field is already null but was on before, which means the field can let go before that code runs. A solution that only marks the moment of Blur would miss the second case, because by then there is no focused field left to mark.

So I want to remember the last frame in which text was being accepted, and let Typing linger only if that was this frame or the one before and a leaving key goes down now. The existing checks move unchanged into a private Accepting, and Typing stamps the frame whenever that is true. The lingering answer does not renew the stamp, so it cannot prolong itself. Blur also stamps when a field is still focused, because a field may have gained focus and lost it again without anyone calling Typing in between.

I considered simply holding Typing true for one extra frame after any loss of focus. It needs no key list, but it also swallows an unrelated shortcut pressed just after clicking away from a field, and nothing about that press was text. Limiting it to Escape, Return, KeypadEnter and Tab keeps the change to presses that plausibly ended the entry. Putting the linger in FocusedField is worse still: Surface compares its result with null to decide what to do with a field, and it should keep meaning a field that really is focused.

Take a field that is focused when Typing is asked in frame 100, with Escape ending it in frame 101 before the next reader asks. Today Typing gives false in 101, and an Escape shortcut can act on the same press. With the stamp at 100 the difference is 1, Escape is down, and the answer is true; in frame 102 the difference is 2 and it is false again. If instead the user clicks away in frame 101 and presses W in that frame, none of the four keys is down, so the answer is false both before and after.

Some edges are worth stating. The stamp starts at -2 because a default of 0 would make the first frames of a session look as if typing had just ended. Two leaving presses on adjacent frames would both be held back, which I accept, since that is hardly possible by hand. If nobody asks Typing in the frame before the chat or console closes, there is no stamp and the old answer stands; readers probably ask every frame, so this should be rare. The linger also applies when a block is taken in the frame right after the popup was counted as typing, and standing down for that one press seems right there too.

A test should pin down the frame after focus is lost with each of the four keys, the same frame with no key and with an ordinary key, the frame after that, and Blur on a focused field with Tab down. What still has to be checked is how Surface uses its typing flag on the closing press, since it now gets true there where it got false.

@@ -9,12 +9,24 @@
     /// <summary>Keyboard focus, for every key both panels otherwise read directly.
     ///
     /// <para>While an input field is focused, keystrokes are text and not shortcuts, so readers ask
-    /// <see cref="Keys.Typing"/> and stand down.</para></summary>
+    /// <see cref="Keys.Typing"/> and stand down.</para>
+    ///
+    /// <para>The press that ends an entry belongs to the entry, and is not also the shortcut bound to
+    /// the same key.</para></summary>
     internal static class Keys
     {
+        /// <summary>True while anything is accepting keystrokes as text, and for the press that ended it,
+        /// so the Escape or Enter that closes an entry does not act a second time.</summary>
+        internal static bool Typing()
+        {
+            if (!Accepting()) return JustLeft();
+            _textFrame = Time.frameCount;
+            return true;
+        }
+
         /// <summary>True while anything is accepting keystrokes as text: the game's console, the chat,
         /// the game's text input popup while no input block is held, or a focused input field.</summary>
-        internal static bool Typing()
+        private static bool Accepting()
         {
             if (Console.IsVisible()) return true;
             if (Chat.instance != null && Chat.instance.HasFocus()) return true;
@@ -30,6 +42,25 @@
             if (go == null || !go.activeInHierarchy) return null;
             UI.InputField field = go.GetComponent<UI.InputField>();
             return field != null && field.isFocused ? field : null;
+        }
+
+        // The keys that end an entry. Without one of these, leaving a field releases shortcuts at once.
+        private static readonly KeyCode[] Leaving =
+            { KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Tab };
+
+        // The last frame text was seen being accepted. Starts too far back for frame 0 to count as just after.
+        private static int _textFrame = -2;
+
+        /// <summary>True in the frame whose key press ended typing.</summary>
+        private static bool JustLeft()
+        {
+            // One frame back counts too: a field can let go before this frame's first reader asks.
+            if (Time.frameCount - _textFrame > 1) return false;
+            foreach (KeyCode k in Leaving)
+            {
+                if (Input.GetKeyDown(k)) return true;
+            }
+            return false;
         }
 
         // Enum.GetValues allocates, and capture runs every frame while somebody is rebinding.
@@ -54,9 +85,13 @@
             return false;
         }
 
-        /// <summary>Release whichever field the panel stops drawing, so keystrokes go back to the game.</summary>
+        /// <summary>Release whichever field the panel stops drawing, so keystrokes go back to the game.
+        ///
+        /// <para>An Escape, Enter or Tab that led here from a focused field stays text for its frame.</para></summary>
         internal static void Blur()
         {
+            // Nobody may have asked Typing since the field took focus.
+            if (FocusedField() != null) _textFrame = Time.frameCount;
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
         }
     }
